The compass panel shows latitude and longitude as signed degrees, minutes and seconds, so the southern and western hemispheres appear as a leading minus, as in "-12° 30' 0.00''". Players read that less easily than the usual navigation style of N/S and E/W. Add an option that shows a hemisphere letter after the magnitude instead of the minus sign. It should be settable in the inspector and switchable from scripts at runtime, for example from a settings menu. The letters should be configurable for localisation. With the option off, the text must look exactly as it does now.

Today `Update` computes a latitude and longitude pair with `GetLatLong(player.localPosition)` and writes both through `ConvertToDMS`. That method puts a "-" in front whenever the angle is below zero, then builds degrees, minutes and seconds from the absolute value. The only hemisphere information in the text is that leading minus. A latitude of -12.5 shows as "-12° 30' 0.00''". A longitude of 45.5125 shows as "45° 30' 45.00''". Both are correct, but neither is how coordinates are usually read on a map or a navigation display.

What I want is a display choice, not a different calculation. `GetLatLong` should stay exactly as it is. It is public, other scripts may use its signed result, and its sign convention (latitude positive toward +y, longitude 0 along +x and 90 toward +z) is what any letter mapping rests on. Positive latitude therefore maps to north and negative to south. Positive longitude maps to east and negative to west. That matches the sign `ConvertToDMS` already prints.

I could give `ConvertToDMS` extra parameters and branch inside it. But it already does one job well: turning an angle into a DMS string, with the sign handled first. I prefer a small wrapper, `FormatCoordinate`, that takes the angle plus the positive and negative hemisphere labels. When the option is off it returns `ConvertToDMS(angle)` unchanged, so the default output is identical to today's. When the option is on it picks the label from the sign and passes `Mathf.Abs(angle)` to `ConvertToDMS`. No minus can then appear, and the label is appended after a space. `Update` calls the wrapper with the north/south labels for latitude and the east/west labels for longitude. The argument order stays y for longitude and x for latitude, as it is now.

With the option on, -12.5 latitude becomes "12° 30' 0.00'' S". 45.5125 longitude becomes "45° 30' 45.00'' E", because 0.5125 times 60 is 30.75, giving 30 minutes, and 0.75 times 60 is 45 seconds. With the option off they stay "-12° 30' 0.00''" and "45° 30' 45.00''".

Zero needs a decision. The test is `angle < 0`, so exactly zero takes the positive label: the equator reads N and the prime meridian reads E. The same holds for -0f, since `-0f < 0` is false, so the text never shows "0° 0' 0.00'' S" for a negative zero. Longitude from `Atan2` can come out as exactly 180 or -180. Those read "180° ... E" and "180° ... W", which name the same meridian and are acceptable. The NaN case at the origin behaves as it does now. `ConvertToDMS` still receives NaN, because `Mathf.Abs` of NaN is NaN, and NaN is not below zero, so it would be labelled N. I am not changing how the origin case is handled here.

The option is a serialized bool, `useHemisphereLetters`, defaulting to false. The four labels are serialized strings defaulting to "N", "S", "E" and "W", so a localised build can swap them without touching code. A settings menu probably wants to flip the option while playing, so I expose a public `UseHemisphereLetters` property over the private field. This follows the file's pattern of private serialized fields for the UI pieces. Nothing else reads these members, so the existing public fields `playerCamera`, `player` and `planet` keep their names. The character controller that assigns `player` and `planet`, and the test that checks `player`, are unaffected.

Some comments need touching. The comment in `ConvertToDMS` that says the sign comes first stays true for that method. I will add that in letter mode the caller passes the magnitude, so no sign shows there. The class summary gains a sentence about the two formats so the inspector option is discoverable from the code. The compass needle logic, the `uvRect` offset and the early return when references are missing do not change.

A null label would make the concatenation print nothing for that hemisphere rather than throw, since string concatenation treats null as empty. That is tolerable for an inspector field, and I will not add a guard for it.

A test should pin down three things. With the option off, -12.5 formats exactly as "-12° 30' 0.00''". With it on, -12.5 for latitude gives "12° 30' 0.00'' S" and 45.5125 for longitude gives "45° 30' 45.00'' E". Zero gives the N and E labels. It would also be worth checking that setting the property at runtime changes the next `Update`'s text, since the wrapper reads the field on every call.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A compass with computed geographical coordinates used to display info.
+/// Coordinates show either with a leading minus sign or with a hemisphere letter (N/S, E/W)
+/// after the magnitude, depending on useHemisphereLetters.
 /// </summary>
 public class PlanetaryCoordinates : MonoBehaviour
 {
@@ -14,6 +16,22 @@
     [SerializeField] private RawImage compassImage;
     [SerializeField] private TMP_Text longitude;
     [SerializeField] private TMP_Text latitude;
+
+    [Tooltip("Show a hemisphere letter after the magnitude instead of a leading minus sign.")]
+    [SerializeField] private bool useHemisphereLetters = false;
+    [SerializeField] private string northLabel = "N";
+    [SerializeField] private string southLabel = "S";
+    [SerializeField] private string eastLabel = "E";
+    [SerializeField] private string westLabel = "W";
+
+    /// <summary>
+    /// Switches between signed display and hemisphere-letter display at runtime.
+    /// </summary>
+    public bool UseHemisphereLetters
+    {
+        get { return useHemisphereLetters; }
+        set { useHemisphereLetters = value; }
+    }
 
     /// <summary>
     /// The uvRect x offset of -angle/360 scrolls a wrapping compass texture: 90° gives -0.25.
@@ -42,8 +60,24 @@
         // localPosition is relative to the player's parent, not to the planet field, so that
         // parent must sit at the planet centre.
         Vector2 latLong = GetLatLong(player.localPosition);
-        longitude.text = ConvertToDMS(latLong.y);
-        latitude.text = ConvertToDMS(latLong.x);
+        longitude.text = FormatCoordinate(latLong.y, eastLabel, westLabel);
+        latitude.text = FormatCoordinate(latLong.x, northLabel, southLabel);
+    }
+
+    /// <summary>
+    /// Formats a signed angle for display. With hemisphere letters off this is the signed DMS text;
+    /// with them on, the magnitude is followed by the positive or negative hemisphere label.
+    /// </summary>
+    string FormatCoordinate(float angle, string positiveHemisphere, string negativeHemisphere)
+    {
+        if (!useHemisphereLetters)
+        {
+            return ConvertToDMS(angle);
+        }
+
+        // Zero counts as the positive hemisphere, so the equator reads N and the prime meridian E.
+        string hemisphere = angle < 0 ? negativeHemisphere : positiveHemisphere;
+        return ConvertToDMS(Mathf.Abs(angle)) + " " + hemisphere;
     }
 
     /// <summary>
@@ -52,6 +86,7 @@
     string ConvertToDMS(float angle)
     {
         // The sign comes first, then the size's parts, so -12.5 shows as -12° 30' 0.00''.
+        // In hemisphere-letter mode the caller passes the magnitude, so no sign appears here.
         string sign = angle < 0 ? "-" : "";
         angle = Mathf.Abs(angle);
         int degrees = Mathf.FloorToInt(angle);
